IMeetingItem only hands back the raw MessageClass string. Code that receives a meeting item cannot easily tell a new invitation from a cancellation, or an accepted reply from a declined or tentative one. Each caller has to compare strings by hand, and it is easy to get that wrong. Case differs between stores, and custom forms append their own suffix to the class. I want one shared, typed way to ask what kind of meeting message an item is, and whether it is a response. The COM interface's layout must stay exactly as it is.

The interface maps the Outlook meeting item onto a dual COM interface. Its members are bound by position: the summary on the interface says that inserting, removing or reordering any member shifts every later vtable slot. Any new capability therefore cannot go inside the interface body, except appended at the very end. Even that would require knowing the exact slot and dispatch ID of a real COM member, and nothing in these lines tells me what follows PropertyAccessor.

The need itself is real. Almost everything a caller does with a meeting item depends on whether it is a request, a cancellation or a reply. MessageClass is declared as a plain string with DispId 26, and the item is otherwise opaque. Elsewhere the program already branches with item is IMeetingItem. That test only says the item belongs to the meeting family, not which member of it, so the next step in such code is a string comparison on MessageClass. Without a shared helper, every such comparison is written ad hoc.

I will add plain managed code next to the interface rather than inside it. A public enum, MeetingMessageKind, names the outcomes: Unknown, Request, Cancellation, Accepted, Declined, Tentative and ForwardNotification. A static class, MeetingItemExtensions, holds an extension method GetMessageKind on IMeetingItem and a convenience IsResponse. It also has a public static ClassifyMessageClass(string) that does the actual mapping. Extension methods and types declared outside the interface add no slots and change no dispatch IDs, so the COM layout is untouched.

The code itself suggests another route: the Class property, typed OlObjectClass. Outlook's object class enumeration probably has dedicated values for meeting requests, cancellations and the three response types. But whether this project's OlObjectClass defines those members still has to be checked. Classifying on Class would also miss forward notifications and would not help code that only has a message class string, for example from a table row or a property read. MessageClass is the more direct source. Splitting the string logic into ClassifyMessageClass also makes it testable without any COM object.

The mapping works on the well-known meeting prefix IPM.Schedule.Meeting. followed by Request, Canceled, Resp.Pos, Resp.Neg, Resp.Tent or Notification.Forward. Comparisons use StringComparison.OrdinalIgnoreCase. Message classes are case-insensitive in practice, and the culture-sensitive comparison would be wrong for protocol identifiers. Custom forms extend a class by appending a dot and more text. So HasClass accepts either an exact match or a match followed immediately by a dot. It rejects a match followed by any other character.

Two examples show the difference. Today, for an item whose MessageClass is IPM.Schedule.Meeting.Resp.Pos, the caller gets exactly that string and has to know that Pos means accepted. With the new code, GetMessageKind returns MeetingMessageKind.Accepted and IsResponse returns true. For IPM.Schedule.Meeting.Request.MyForm, a naive equality test against the request class fails. ClassifyMessageClass returns Request, because the character after the matched text is a dot.

The boundary rule matters for the edge cases. A hypothetical IPM.Schedule.Meeting.Requested starts with the request class. The next character is e, not a dot, so the result is Unknown rather than a false Request. Lower-case ipm.schedule.meeting.canceled gives Cancellation. IPM.Note, or anything outside the meeting prefix, gives Unknown. A null or empty message class returns Unknown straight away, so a store that reports nothing does not throw inside the helper.

Check order matters only in principle. No two of the six suffixes can both match one string under the dot-boundary rule, because none of them is a prefix of another followed by a dot. Request and Resp.* differ at the third character, and Resp.Pos, Resp.Neg and Resp.Tent differ after the dot. The order is fixed anyway, so the result is deterministic.

GetMessageKind reads item.MessageClass exactly once and passes the string on. The file header says nothing is stored on the managed side and every read reaches the COM object. That stays true: the helpers keep no state, and each call makes one property read through the wrapper. IsResponse calls GetMessageKind once and tests for the three response kinds, so it also makes a single COM read. I add no null check on the item. Calling the extension on a null reference fails the same way any member call on a null IMeetingItem fails today, which keeps the helper in line with how the interface is used.

Comments need small updates so they stay true and point to the new entry point. The header gains a sentence saying the managed helpers next to the interface read MessageClass through the wrapper and add no slots. The MessageClass member gets a doc comment naming GetMessageKind as the typed alternative. Doc comments do not affect the vtable, so they are safe inside the interface body. The existing summary about dual layout and slot order stays as written; it remains accurate because the interface's members are unchanged.

No existing caller changes behaviour. The OutlookHelper test item is IMeetingItem still compiles and still means the same. The stub that returns IMeetingItem from an appointment's Respond implementation is unaffected, since the interface's member list, attributes and Guid are untouched. The enum and class live in the same SolvaTra.Outlook.Common.Interop namespace, so callers that already import it see the extension method without another using. StringComparison comes from System, which the file already imports.

Tests should target ClassifyMessageClass directly, since it needs no COM object. Each of the six known classes should map to its kind. A lower-case variant should map the same way, and a custom-form suffix after a dot should keep the base kind. A suffix without a dot, such as Requested, should give Unknown, and null, empty and IPM.Note should each give Unknown. One test with a fake IMeetingItem should confirm that IsResponse is true for Resp.Tent and false for Canceled.

@@ -5,7 +5,8 @@
  * the declaration order, and the DispId gives the matching late-bound ID. Many members return
  * other interop interfaces from this namespace, such as INameSpace for Session, so calls chain
  * from one wrapper to the next. Nothing is stored on the managed side, so every read or write
- * reaches the COM object.
+ * reaches the COM object. The managed helpers declared next to the interface classify meeting
+ * messages by reading MessageClass through the wrapper; they add no slots to the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,20 @@
 
 namespace SolvaTra.Outlook.Common.Interop
 {
+    /// <summary>
+    /// Kind of meeting message, taken from the message class of an <see cref="IMeetingItem"/>.
+    /// </summary>
+    public enum MeetingMessageKind
+    {
+        Unknown = 0,
+        Request = 1,
+        Cancellation = 2,
+        Accepted = 3,
+        Declined = 4,
+        Tentative = 5,
+        ForwardNotification = 6
+    }
+
     /// <summary>
     /// With no InterfaceType attribute, a ComImport interface is treated as dual, so its slots
     /// follow the seven IUnknown and IDispatch methods in declaration order. Inserting, removing or
@@ -72,6 +87,10 @@
         DateTime LastModificationTime { [DispId(12296)] get; }
         [DispId(61696)]
         object MAPIOBJECT { [return: MarshalAs(UnmanagedType.IUnknown)] [DispId(61696), TypeLibFunc((short)64)] get; }
+        /// <summary>
+        /// Raw message class, such as IPM.Schedule.Meeting.Request. Use GetMessageKind from
+        /// MeetingItemExtensions to tell requests, cancellations and responses apart.
+        /// </summary>
         [DispId(26)]
         string MessageClass { [DispId(26)] get; [DispId(26)] [param: In] set; }
         [DispId(34100)]
@@ -213,4 +232,63 @@
         [DispId(64253)]
         IPropertyAccessor PropertyAccessor { [DispId(64253)] get; }
     }
+
+    /// <summary>
+    /// Managed helpers for <see cref="IMeetingItem"/>. They are not part of the COM interface, so
+    /// they leave its vtable untouched, and each call reads MessageClass once through the wrapper.
+    /// </summary>
+    public static class MeetingItemExtensions
+    {
+        private const string MeetingClassPrefix = "IPM.Schedule.Meeting.";
+
+        /// <summary>
+        /// Returns the kind of meeting message the item is, or Unknown for any other message class.
+        /// </summary>
+        public static MeetingMessageKind GetMessageKind(this IMeetingItem item)
+        {
+            return ClassifyMessageClass(item.MessageClass);
+        }
+
+        /// <summary>
+        /// True for accepted, declined and tentative responses.
+        /// </summary>
+        public static bool IsResponse(this IMeetingItem item)
+        {
+            MeetingMessageKind kind = item.GetMessageKind();
+            return kind == MeetingMessageKind.Accepted
+                || kind == MeetingMessageKind.Declined
+                || kind == MeetingMessageKind.Tentative;
+        }
+
+        /// <summary>
+        /// Maps a message class to a kind. Matching ignores case and accepts custom form classes
+        /// that extend a known class after a dot.
+        /// </summary>
+        public static MeetingMessageKind ClassifyMessageClass(string messageClass)
+        {
+            if (string.IsNullOrEmpty(messageClass))
+                return MeetingMessageKind.Unknown;
+            if (HasClass(messageClass, "Request"))
+                return MeetingMessageKind.Request;
+            if (HasClass(messageClass, "Canceled"))
+                return MeetingMessageKind.Cancellation;
+            if (HasClass(messageClass, "Resp.Pos"))
+                return MeetingMessageKind.Accepted;
+            if (HasClass(messageClass, "Resp.Neg"))
+                return MeetingMessageKind.Declined;
+            if (HasClass(messageClass, "Resp.Tent"))
+                return MeetingMessageKind.Tentative;
+            if (HasClass(messageClass, "Notification.Forward"))
+                return MeetingMessageKind.ForwardNotification;
+            return MeetingMessageKind.Unknown;
+        }
+
+        private static bool HasClass(string messageClass, string name)
+        {
+            string expected = MeetingClassPrefix + name;
+            if (!messageClass.StartsWith(expected, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return messageClass.Length == expected.Length || messageClass[expected.Length] == '.';
+        }
+    }
 }
